When building a unit preview fails partway, for example because the unit's model can't be loaded, the preview layer it took is never returned to the shared pool and whatever was already created stays in the scene. The caller only gets an exception, so it has nothing to dispose. After ten such failures every later preview comes up empty until restart. A failed preview should leave nothing behind and should still report the original error. Disposing a preview should also always give its layer back, even if destroying one of its objects fails.

The constructor takes a layer with GetLayer as its very first step and only afterwards does the work that can go wrong: loading the render object, reading info.Stats.PrefabForCurrentVersion, loading the replica and reparenting it. Nothing between taking the layer and the end of the constructor hands that layer back if one of those steps throws. The only place that calls ReleaseLayer for this object is _DisposeInternal.

That would be fine if somebody could call dispose, but an object whose constructor throws never reaches its caller. The expression that creates it yields an exception, not a reference, so there is nothing to dispose. The base class DisposableObject may have a finalizer that eventually gets to _DisposeInternal; that still has to be checked. Even if it does, it would run at an unpredictable time and probably off the main thread, where destroying engine objects is not allowed, so it is no basis for returning a scarce layer.

The cost is easy to trace because the pool holds ten layers. Take an info whose Stats is null, with all ten layers free. Today the layer is taken, the render object is loaded, and info.Stats.PrefabForCurrentVersion throws a NullReferenceException. The pool is at nine and the render object is still in the scene. Repeat that ten times and the pool is empty, so a perfectly good unit asked for next builds nothing and GetPreviewTexture returns null, as the header describes. One bad unit definition therefore breaks previews for all units.

With the new lines, the same input takes a layer, loads the render object and throws at the same expression. The catch then destroys the render object, puts the layer back and rethrows, so the pool is at ten again and the caller sees the same NullReferenceException. For a valid unit the path is unchanged: the build steps run in the same order and the catch is never entered.

I move the build steps into a private Build method and keep the constructor as the place that takes the layer and guards the rest. The check for an empty _layer goes with the steps, so an exhausted pool still means Build does nothing and the constructor returns normally. The alternative is wrapping the whole body in a try block in place, which works equally well but pushes every build line one level deeper and buries the cleanup rule under camera details. I use a bare throw rather than wrapping the exception, so its type and stack information stay useful to whoever handles it.

For the cleanup itself I don't want a second copy of the dispose logic in the catch. Both situations need exactly the same thing: destroy whatever exists, then return the layer. So the body of _DisposeInternal becomes ReleaseResources, and both the override and the constructor call it. I prefer that to calling the base class's public dispose from the constructor, because that probably also tracks a disposed state whose rules I would have to check first.

Partial state is the main edge case. ReleaseResources can run with _replica or _texture still null. The texture has its own null check, and DestroyAndClear already has to cope with null fields, because a preview created from an empty pool is disposed through the same two calls with nothing built. The replica deserves a comment: between its loading and its parenting it is not a child of the render object, so destroying the render object alone would miss it. Since it is stored in its field straight away, the separate DestroyAndClear call covers that window.

There is a smaller hole of the same kind in dispose. The two DestroyAndClear calls come before the layer is released, so an exception from either one skips the release and loses the layer just as a failed constructor does. Putting the release in a finally block closes that. It also means the texture is now destroyed before the layer goes back, which makes no difference to the result, because neither step depends on the other. If a destroy call throws, the exception still reaches the caller, and objects after it may remain, but the layer is safe.

Running the cleanup twice has to be harmless, in case a finalizer does reach _DisposeInternal after a failed constructor has already cleaned up. _layer and _texture are set to null once handled, and DestroyAndClear takes its fields by ref, so by its name it does the same. A second run therefore finds nothing to do, and in particular cannot return a layer that another preview has since taken. One limit remains: if the cleanup in the catch throws as well, its exception replaces the first one. I accept that, because the layer is still returned.

A test should construct previews with a failing info more than ten times, check that each attempt throws the original exception type, and then check that a valid unit still gets a non-null texture. It should also check that no render object is left in the scene once the frame has ended, since Destroy is deferred. A second case should create and dispose valid previews more than ten times in a row to pin down the ordinary path. The header comment says the layer comes back on dispose, which is no longer the whole story, so it needs to mention failed construction too.

@@ -1,8 +1,8 @@
 /*
  * Renders one unit model off screen into a RenderTexture for use in UI. Each preview takes an
  * exclusive layer from a shared pool of ten and points its own camera only at that layer, so
- * previews don't see each other. The layer is returned to the pool on dispose. With the pool empty
- * nothing is built and GetPreviewTexture returns null.
+ * previews don't see each other. The layer is returned to the pool on dispose, or right away when
+ * the constructor fails. With the pool empty nothing is built and GetPreviewTexture returns null.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,22 @@
     public UnitPreview(MapObjectData info, int width, int height)
     {
         _layer = GetLayer();
+        try
+        {
+            Build(info, width, height);
+        }
+        catch
+        {
+            // The caller never receives an object whose constructor threw, so it can't dispose it.
+            // Clean up here, or the layer would be lost to the pool for good.
+            ReleaseResources();
+            throw;
+        }
+    }
+    
+    // Builds nothing when the pool was empty and no layer could be taken.
+    private void Build(MapObjectData info, int width, int height)
+    {
         if(!string.IsNullOrEmpty(_layer))
         {
             _renderObject = ResourceHelper.LoadInstance(StringTable.Get(-474634532));
@@ -45,6 +61,8 @@
                     _renderCamera.orthographicSize = 0.6f;
                     break;
             }
+            // Until it is parented the replica is not destroyed along with the render object, so
+            // ReleaseResources destroys it separately.
             _replica = ResourceHelper.LoadInstance(info.Stats.PrefabForCurrentVersion);
             _replica.transform.parent = _renderObject.transform;
             // The model is shifted down one tile from its prefab position, then moved with all its
@@ -103,18 +121,33 @@
     
     protected override void _DisposeInternal()
     {
-        ResourceHelper.DestroyAndClear(ref _renderObject);
-        ResourceHelper.DestroyAndClear(ref _replica);
-        if (!string.IsNullOrEmpty(_layer))
+        ReleaseResources();
+    }
+    
+    // Used by dispose and by a constructor that fails halfway, so any of the fields may still be
+    // null. Fields are cleared once released, which makes a second run harmless.
+    private void ReleaseResources()
+    {
+        try
         {
-            UnitPreview.ReleaseLayer(_layer);
-            _layer = null;
+            ResourceHelper.DestroyAndClear(ref _renderObject);
+            ResourceHelper.DestroyAndClear(ref _replica);
+            if (null != _texture)
+            {
+                // The RenderTexture is not part of the object hierarchy, so it needs its own
+                // Destroy.
+                UnityEngine.Object.Destroy(_texture);
+                _texture = null;
+            }
         }
-        if (null != _texture)
+        finally
         {
-            // The RenderTexture is not part of the object hierarchy, so it needs its own Destroy.
-            UnityEngine.Object.Destroy(_texture);
-            _texture = null;
+            // The layer goes back even if destroying one of the objects throws.
+            if (!string.IsNullOrEmpty(_layer))
+            {
+                UnitPreview.ReleaseLayer(_layer);
+                _layer = null;
+            }
         }
     }
 }
